When the new-poll dialog refuses OK, it gives little help. The messages do not say which closing time was refused or that one option is already filled in, and the user must find the field alone. A closing date typed in a form the picker cannot read is worse: it is dropped without a word, and the poll can go out with no closing date or with an earlier one. Each refusal should state the actual problem and leave the focus on the field to correct. An unreadable date should be reported once before the dialog accepts.

Ok_Click has three checks: an empty question, fewer than two options, and a closing time that is not after now. Each shows a fixed sentence and returns. Nothing moves the focus afterwards, so the user closes the message and has to work out where to go. For the question that is a small nuisance. For the options and the closing time the sentence also leaves out what the handler already knows.

The closing time is the clearest case. The constructor preselects 18 h in CloseHourBox, so someone who picks today's date at 19:30 and ignores the hour has chosen a moment already gone. Today they read "La clôture doit être dans le futur.", which looks wrong to a person who only thinks of the day. If that day is 12 March 2025, the new sentence is "La clôture choisie, le 12/03/2025 à 18 h, n'est pas dans le futur.", and the focus lands on the hour box. The hour is the part they overlooked, so naming it is most of the fix.

The silent case matters more. The WPF DatePicker, when it cannot parse typed text, raises DateValidationError, discards the text and keeps whatever SelectedDate it had. Nothing in the constructor listens to that event. If the user types "32/13/2025" with no earlier date, SelectedDate stays null, the closing check is skipped and DialogResult becomes true. The caller passes dialog.ClosesAt straight to CreatePollAsync, so the poll is probably created as an open one, although the user asked for an end.

I could show a message directly from the DateValidationError handler, but the picker parses its text when it loses focus, so a modal box would open in the middle of a focus change. It would also appear when the user is only on the way to Cancel. I prefer to keep the rejected text in a field and let Ok_Click report it with the other refusals. Clicking OK with the mouse takes the focus from the picker first, so the text is already recorded when the click handler runs.

That field needs clear rules for when it is forgotten. A newly selected date makes the old text irrelevant, so SelectedDateChanged resets it. ClearClose_Click must reset it too, because setting SelectedDate to null when it is already null raises no change event. Finally, the report itself resets it. After one warning the user may really want what the picker holds, and a dialog that kept refusing would trap them. For the same reason the message says what will apply: either the date that is kept, or that none is set. With "32/13/2025" and no earlier date, the first OK now answers « 32/13/2025 » n'est pas reconnue and adds that no closing date is fixed; a second OK goes through.

This check has to come before the past-time check. The picker may still hold an earlier date, and commenting on that one first would hide the fact that the newer entry was lost. If the kept date is itself in the past, the next OK reports it in turn.

For the options I keep "Indiquez au moins deux options." when nothing is filled in, and use a separate sentence when exactly one is. With drafts "Oui" and "", the present code gives the generic text; the new code says that a single option is filled in and focuses the second row. The first blank draft always exists at that point, since RemoveOption_Click ignores removal at two rows or fewer and fewer than two of them have text.

Reaching the text box of a draft needs a link from the data back to the control. FocusOnLoad cannot serve, because it only acts when a row loads. I could search the visual tree under the list, but OptionBox_Loaded already receives each box together with its draft through Tag, so recording the pair there is simpler and does not depend on the row's layout. The handler must then record every row, and test FocusOnLoad only afterwards. RemoveOption_Click drops the entry so that a removed row's box is not retained.

One edge concerns which closing field gets the focus. The hour box is right only if a later hour is still available today. From 23:00 on, even the last entry, 23 h, is not after now, so the focus goes to the date instead, as it does for any earlier day. The comparison itself stays at less than or equal, so which closing times are refused does not change.

Tests should pin the sentence and the focused control for each refusal: no options, one option, today at a past hour before and after 23:00, and an earlier day. For the typed date they should cover one warning followed by acceptance, no warning after a valid date is chosen, and none after clearing. A complete poll with a future date must still close with a true result without any message.

@@ -26,6 +26,12 @@
 public partial class NewPollDialog : Window
 {
     private readonly ObservableCollection<PollOptionDraft> _options = new();
+
+    // Text box of each loaded row, so that a refusal can focus the row to fill in.
+    private readonly Dictionary<PollOptionDraft, TextBox> _optionBoxes = new();
+
+    // Typed closing date that the picker could not use and that is not reported yet.
+    private string? _rejectedDate;
 
     /// <summary>Trimmed question.</summary>
     public string Question => QuestionBox.Text.Trim();
@@ -67,6 +73,11 @@
             CloseHourBox.Items.Add(new ComboBoxItem { Tag = h, Content = $"{h:00} h", IsSelected = h == 18 });
         }
 
+        // The picker drops typed text it cannot use and keeps its earlier date, so the text is
+        // held for Ok_Click to report. A newly selected date makes that report pointless.
+        CloseDatePicker.DateValidationError += (_, e) => _rejectedDate = e.Text;
+        CloseDatePicker.SelectedDateChanged += (_, _) => _rejectedDate = null;
+
         Loaded += (_, _) => QuestionBox.Focus();
     }
 
@@ -91,12 +102,18 @@
             return;
         }
         _options.Remove(draft);
+        _optionBoxes.Remove(draft);
         AddOptionButton.IsEnabled = true;
     }
 
     private void OptionBox_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBox box && box.Tag is PollOptionDraft draft && draft.FocusOnLoad)
+        if (sender is not TextBox box || box.Tag is not PollOptionDraft draft)
+        {
+            return;
+        }
+        _optionBoxes[draft] = box;
+        if (draft.FocusOnLoad)
         {
             // Clearing the flag stops a later Loaded event on the same row from taking focus
             // again.
@@ -120,26 +137,59 @@
         }
     }
 
-    private void ClearClose_Click(object sender, RoutedEventArgs e) => CloseDatePicker.SelectedDate = null;
+    private void ClearClose_Click(object sender, RoutedEventArgs e)
+    {
+        CloseDatePicker.SelectedDate = null;
+        // SelectedDateChanged does not fire when no date was set, so the text is forgotten here.
+        _rejectedDate = null;
+    }
+
+    /// <summary>Says why OK is refused, then puts the focus on the field to correct.</summary>
+    private void Refuse(string message, UIElement? field)
+    {
+        ModernMessageBox.Show(this, message, "Sondage", MessageBoxButton.OK, MessageBoxImage.Information);
+        field?.Focus();
+    }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         if (Question.Length == 0)
         {
-            ModernMessageBox.Show(this, "La question est obligatoire.", "Sondage", MessageBoxButton.OK, MessageBoxImage.Information);
+            Refuse("La question est obligatoire.", QuestionBox);
             return;
         }
-        if (Options.Count < 2)
+        int filled = Options.Count;
+        if (filled < 2)
         {
-            ModernMessageBox.Show(this, "Indiquez au moins deux options.", "Sondage", MessageBoxButton.OK, MessageBoxImage.Information);
+            // At least two drafts always remain, so one of them is blank here.
+            var blank = _options.First(o => o.Text.Trim().Length == 0);
+            string message = filled == 1
+                ? "Une seule option est remplie, indiquez-en au moins deux."
+                : "Indiquez au moins deux options.";
+            Refuse(message, _optionBoxes.GetValueOrDefault(blank));
+            return;
+        }
+        if (_rejectedDate is { } rejected)
+        {
+            // Reported only once: a second OK accepts what the picker holds.
+            _rejectedDate = null;
+            string kept = CloseDatePicker.SelectedDate is { } current
+                ? $"La clôture reste fixée au {current:dd/MM/yyyy}."
+                : "Aucune date de clôture n'est fixée.";
+            Refuse($"La date de clôture « {rejected} » n'est pas reconnue. {kept}", CloseDatePicker);
             return;
         }
         // ClosesAt is non-null whenever a date is picked, so parsing it compares the chosen close
         // time with now; an hour already past today is refused.
-        if (CloseDatePicker.SelectedDate is { } date
-            && DateTimeOffset.Parse(ClosesAt!) <= DateTimeOffset.Now)
+        var now = DateTimeOffset.Now;
+        if (CloseDatePicker.SelectedDate is not null
+            && DateTimeOffset.Parse(ClosesAt!) is var closesAt && closesAt <= now)
         {
-            ModernMessageBox.Show(this, "La clôture doit être dans le futur.", "Sondage", MessageBoxButton.OK, MessageBoxImage.Information);
+            // From 23 h on, no later hour is left today, so the day has to change instead.
+            bool laterHourLeft = closesAt.Date == now.Date && now.Hour < 23;
+            Refuse(
+                $"La clôture choisie, le {closesAt:dd/MM/yyyy} à {closesAt:HH} h, n'est pas dans le futur.",
+                laterHourLeft ? CloseHourBox : CloseDatePicker);
             return;
         }
         DialogResult = true;
